When a language is saved and the service sends back no stored entity, for example because someone else deleted the language meanwhile, the save fails with a generic collection or null reference error that says nothing about languages. Such a save should always fail as an invalid operation whose message says whether a create or an update went unconfirmed and, for an update, which language id. Successful saves must behave as before.

After the service call, Persist picks a response list by IsNew and passes Items.First() straight to CoreModelsAdapter.Transform. That assumes the service always echoes one entity. If the list is there but empty, First throws an InvalidOperationException with the framework's generic text about an empty sequence. If CreatedEntities or UpdatedEntities is null, the result is a NullReferenceException, and if its Items is null, First throws an ArgumentNullException. Neither tells the caller that the save itself is unconfirmed. The update branch is the likelier victim: a user can hold a language open for editing while another user deletes it, and the service then probably has nothing to return. How the service really answers in that case still has to be checked, but all three shapes should be handled the same way.

I want the check directly in front of each Transform call, because that is where the assumption is made and where I still know which operation was requested. Returning quietly when nothing comes back would be worse: the caller would take the save as done, and a new model would stay without the values the service assigns. Switching to FirstOrDefault only moves the problem, since the adapter would then receive null. I keep InvalidOperationException because First already throws that type for an empty list, so any handler written for it still matches. Only the null cases change type.

Take an update of the language with id 42 where UpdatedEntities.Items is empty. At present First throws and the message mentions only a sequence. With the check, Any returns false and the message says that the language with id 42 was not confirmed as updated and may have been deleted in the meantime. For a create where CreatedEntities is null, the present code fails with a NullReferenceException; the new code throws InvalidOperationException saying that no created entity was returned. When the list holds an item, the condition is false and First passes the same item to Transform as it does now.

The wording says "not confirmed" on purpose. An empty answer to a create does not prove that nothing was stored, so I don't want the message to claim that or invite a blind retry. The create message carries no id, since a new model has none worth reporting. In both branches the exception leaves before Transform runs, so nothing from the response is copied into the model. The comment above the branches, which presently warns that First throws on an empty sequence, has to describe the new rule, and the documentation of Persist should state the exception, because callers may want to catch it.

Tests should cover each branch with a null list, null Items and empty Items, expecting InvalidOperationException, and the id in the message for the update. One more case per branch with a returned entity should pin down that it is still copied back. Persist creates its own CoreServiceClient, so these tests probably need a stubbed service endpoint. LanguageEditController puts a new LanguageModel into LanguageToEdit; whether it turns such exceptions into something the user sees should be checked separately.

@@ -29,6 +29,10 @@
         ///<summary>
         /// Persists the model to the database.
         ///</summary> 
+        ///<exception cref="InvalidOperationException">
+        /// The service returned no entity for this model, so the create or update is not confirmed.
+        /// Nothing is copied back into the model in that case.
+        ///</exception>
         public void Persist()
         {
             CUDLanguageRequestMessage request = new CUDLanguageRequestMessage(UserContext.CurrentUserContext);
@@ -57,15 +61,33 @@
                 response = client.CUDLanguage(request);
             }
 
-            // The same IsNew test chooses which response list to read. Because First throws on an
-            // empty sequence, the matching CreatedEntities or UpdatedEntities list must hold at
-            // least one item, and that item is copied back into this model.
+            // The same IsNew test chooses which response list to read. A missing or empty list
+            // means that the service confirmed nothing for this model, which is reported as an
+            // error; otherwise the first item is copied back into this model.
             if (IsNew)
             {
+                if (response.CreatedEntities == null
+                    || response.CreatedEntities.Items == null
+                    || !response.CreatedEntities.Items.Any())
+                {
+                    throw new InvalidOperationException(
+                        "The language was not confirmed as created: the service returned no created entity.");
+                }
+
                 CoreModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
             }
             else
             {
+                // An update can come back empty when the language was deleted while it was edited.
+                if (response.UpdatedEntities == null
+                    || response.UpdatedEntities.Items == null
+                    || !response.UpdatedEntities.Items.Any())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The language with id {0} was not confirmed as updated: the service returned no updated entity. It may have been deleted in the meantime.",
+                        Id.Value));
+                }
+
                 CoreModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
             }
 
